The six unlock slots and three tool gift slots of a level record are numbered, but they can only be reached through a separate method for each slot. Code that wants to go through a level's unlocks or gifts has to spell out every slot by hand, and this class does the same in its own stream, text and copy code, where a skipped or swapped slot is easy to miss. Let both groups be read and set by slot number, counting from 1, with a clear failure for a number that does not exist. Existing accessors, stream layout and text form must stay as they are.

The record holds two families of numbered values, unlock1 to unlock6 and toolGift1 to toolGift3. The numbers exist only in the names. Nothing in the class accepts a slot number, so a screen that wants to show what a level unlocks must call getUnlock1, getUnlock2 and so on, and probably repeats the same handling six times.

The class pays for this itself. serialize, deserialize, toString and copyFrom each list all nine slots one after another. The comment on the unlock fields says as much: a seventh slot needs a new field plus a matching line in each of those four methods. A slip there is quiet. If unlock4 were written twice and unlock5 left out, the stream would keep its length and nothing would fail; the record would simply come back wrong.

What I want is one place per group that knows which number belongs to which field, with everything else going through it. That gives callers access by number and lets the four methods loop. I add getUnlock and setUnlock for the unlocks, getToolGift and setToolGift for the gifts, and two public constants, UNLOCK_SLOTS and TOOL_GIFT_SLOTS, so that a loop needs no literal bound.

The obvious alternative is to replace the nine fields with two arrays. It would make the numbered methods shorter, but the class is marked Serializable, and if any code runs it through a field-based serializer, changing its private fields changes that form as well. I would have to check the rest of the program to rule that out. Arrays also bring reference semantics: a shallow copy of the record would share its slots, whereas separate fields are copied by value. And each field now starts from an explicit zero, while a fresh array would hold default ObscuredInt structs, so I would have to confirm that those behave the same.

So the fields stay, and the numbered methods are switches over them. That is longer than indexing, but it is plain code and leaves the state of the object untouched. The constants do not add instance state either, so they cannot affect how a record is stored.

Slot numbers start at 1. The names already count that way, and a zero-based number would make getUnlock(1) return unlock2, which invites precisely the mistake this is meant to prevent. Loops therefore run from 1 up to and including the constant, and the comments on the constants and methods say so.

A number outside the range throws ArgumentOutOfRangeException, from the getter and the setter alike. Returning zero for a bad number would be softer, but zero is also what an unset slot holds, so a caller could not tell a wrong number from an empty slot. Ignoring a bad set would lose a value silently. The exception carries the parameter name and the offending number, and the message is built from the constant so it cannot drift from the range. The file already has using System, so no new import is needed.

The binary layout needs the most care. Take a record with level 5, exp 120, unlock3 set to 205, toolGift2 set to 7 and zeros elsewhere. The present serialize writes level at offset 0 after the base data, exp at 4, and the unlocks from 8 to 28, so 205 sits at offset 16. The three bonus values take 32, 36 and 40, and the gifts 44, 48 and 52, so 7 sits at 48. With the loops, slot 1 is written first and slot 6 last, then the same three bonus lines run, then gift slots 1 to 3. The value 205 is still at 16 and 7 still at 48, and the total is still 56 bytes.

deserialize mirrors this. It reads level and exp, then fills unlock slots 1 to 6, then the bonus amounts, then gift slots 1 to 3, one ReadInt32 per slot. A short stream also behaves as it does today. If only 20 bytes follow the base data, level, exp and the first three unlocks are read and stored, and the read for the fourth throws EndOfStreamException. Each value is still stored as soon as it is read, so the comment about fields already being overwritten remains true. Making the read all or nothing would be a separate decision, and I leave it alone.

For the same record toString gives "512000205000000070" today: 5, 120, two zeros, 205, six zeros for the remaining unlocks and the bonuses, then 0, 7 and 0. The loops append the same ObscuredInt values in the same order, so the text is identical. I keep the ObscuredInt return type on the numbered getters, with no conversion to int, partly so that the string concatenation works on the same type as before, and partly because it matches the accessors already there.

copyFrom keeps its type test, so null or another kind of content still changes nothing. Inside it, each slot is taken from the other record through its numbered getter and stored through the numbered setter of this one. Copying a record onto itself is harmless, since every slot is read and written back to the same place. All fourteen values are still copied.

Adding a slot later becomes a shorter list, and a safer one. It takes a field with its own accessors, a case in each of the two switches and a higher constant, after which all four methods pick it up. If someone raises the constant and forgets a case, the first serialize throws instead of dropping the slot. The stream would still grow from 56 to 60 bytes for a seventh unlock, so that warning stays in the field comment while the rest of it is rewritten. The opening comment also gains a line about access by number.

The existing per-slot methods keep their names, signatures and direct field access, so code that calls setUnlock6 or setToolGift3 compiles and behaves as it does now. I do not route them through the switches, since that would add a step without removing any duplication. The new names carry no digit, so they do not clash with the old ones.

A test should first tie numbers to names: set each slot through its own method to a distinct value and read it back by number, then do the reverse, for both groups. Slots 0 and 7 for unlocks, and 0 and 4 for gifts, should throw on both read and write. Then a record with fourteen distinct values should serialize to those ints in declaration order after the base data, survive a round trip, give the expected text and copy completely. Distinct values matter, because with zeros or repeats a swapped slot would go unnoticed.

@@ -3,7 +3,8 @@
  * and three tool gift slots. The binary form is the base class data followed by these fourteen
  * values as 4-byte ints, 56 bytes in all, in declaration order. deserialize must read them back in
  * that same order. NewInstance returns a new all-zero record, and copyFrom copies the fourteen
- * fields from another GameUnlock.
+ * fields from another GameUnlock. The unlock and tool gift slots can be reached one by one through
+ * their own accessors, or by slot number, counting from 1.
  */
 namespace DataObject
 {
@@ -14,15 +15,26 @@
 	public class GameUnlock : AbstractContent
 	{
 		/// <summary>
+		/// Number of unlock slots. Valid slot numbers run from 1 to this value inclusive.
+		/// </summary>
+		public const int UNLOCK_SLOTS = 6;
+		/// <summary>
+		/// Number of tool gift slots. Valid slot numbers run from 1 to this value inclusive.
+		/// </summary>
+		public const int TOOL_GIFT_SLOTS = 3;
+		
+		/// <summary>
 		/// All fields default to zero. A record that is never set or deserialized keeps zero in
 		/// every slot, and serialize writes those zeros.
 		/// </summary>
 		private ObscuredInt level = 0;
 		private ObscuredInt exp = 0;
 		/// <summary>
-		/// unlock1 to unlock6 are six separate fields with no array behind them. Adding a seventh
-		/// means a new field plus a matching line in serialize, deserialize, toString and copyFrom,
-		/// and it grows this part of the stream from 56 to 60 bytes.
+		/// unlock1 to unlock6 are six separate fields with no array behind them. getUnlock and
+		/// setUnlock map a slot number to its field. Adding a seventh means a new field with its
+		/// accessors, a case in both of those methods and a higher UNLOCK_SLOTS. serialize,
+		/// deserialize, toString and copyFrom loop over the slots and then include it, which grows
+		/// this part of the stream from 56 to 60 bytes.
 		/// </summary>
 		private ObscuredInt unlock1 = 0;
 		private ObscuredInt unlock2 = 0;
@@ -33,6 +45,10 @@
 		private ObscuredInt cashBonus = 0;
 		private ObscuredInt friendPts = 0;
 		private ObscuredInt gemsBonus = 0;
+		/// <summary>
+		/// toolGift1 to toolGift3 work like the unlock slots, through getToolGift, setToolGift and
+		/// TOOL_GIFT_SLOTS.
+		/// </summary>
 		private ObscuredInt toolGift1 = 0;
 		private ObscuredInt toolGift2 = 0;
 		private ObscuredInt toolGift3 = 0;
@@ -101,6 +117,57 @@
 			unlock6 = value;
 		}
 		
+		/// <summary>
+		/// Returns the unlock in the given slot, from 1 to UNLOCK_SLOTS. Any other number throws
+		/// ArgumentOutOfRangeException, because zero is a value that a real slot can hold.
+		/// </summary>
+		public ObscuredInt getUnlock(int slot) {
+			switch (slot) {
+			case 1:
+				return unlock1;
+			case 2:
+				return unlock2;
+			case 3:
+				return unlock3;
+			case 4:
+				return unlock4;
+			case 5:
+				return unlock5;
+			case 6:
+				return unlock6;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Unlock slot must be from 1 to " + UNLOCK_SLOTS + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the unlock in the given slot, with the same slot numbers as getUnlock.
+		/// </summary>
+		public void setUnlock(int slot, ObscuredInt value) {
+			switch (slot) {
+			case 1:
+				unlock1 = value;
+				break;
+			case 2:
+				unlock2 = value;
+				break;
+			case 3:
+				unlock3 = value;
+				break;
+			case 4:
+				unlock4 = value;
+				break;
+			case 5:
+				unlock5 = value;
+				break;
+			case 6:
+				unlock6 = value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Unlock slot must be from 1 to " + UNLOCK_SLOTS + ".");
+			}
+		}
+		
 		public ObscuredInt getCashBonus() {
 			return cashBonus;
 		}
@@ -147,6 +214,42 @@
 		
 		public void setToolGift3(ObscuredInt value) {
 			toolGift3 = value;
+		}
+		
+		/// <summary>
+		/// Returns the tool gift in the given slot, from 1 to TOOL_GIFT_SLOTS. Any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ObscuredInt getToolGift(int slot) {
+			switch (slot) {
+			case 1:
+				return toolGift1;
+			case 2:
+				return toolGift2;
+			case 3:
+				return toolGift3;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Tool gift slot must be from 1 to " + TOOL_GIFT_SLOTS + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Sets the tool gift in the given slot, with the same slot numbers as getToolGift.
+		/// </summary>
+		public void setToolGift(int slot, ObscuredInt value) {
+			switch (slot) {
+			case 1:
+				toolGift1 = value;
+				break;
+			case 2:
+				toolGift2 = value;
+				break;
+			case 3:
+				toolGift3 = value;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Tool gift slot must be from 1 to " + TOOL_GIFT_SLOTS + ".");
+			}
 		}
 		
 		public override void serialize(System.IO.BinaryWriter writer)
@@ -156,18 +259,15 @@
 			// each later field sits 4 bytes further on, and toolGift3 lands at offset 52.
 			writer.Write((int)level);
 			writer.Write((int)exp);
-			writer.Write((int)unlock1);
-			writer.Write((int)unlock2);
-			writer.Write((int)unlock3);
-			writer.Write((int)unlock4);
-			writer.Write((int)unlock5);
-			writer.Write((int)unlock6);
+			for (int slot = 1; slot <= UNLOCK_SLOTS; slot++) {
+				writer.Write((int)getUnlock(slot));
+			}
 			writer.Write((int)cashBonus);
 			writer.Write((int)friendPts);
 			writer.Write((int)gemsBonus);
-			writer.Write((int)toolGift1);
-			writer.Write((int)toolGift2);
-			writer.Write((int)toolGift3);
+			for (int slot = 1; slot <= TOOL_GIFT_SLOTS; slot++) {
+				writer.Write((int)getToolGift(slot));
+			}
 		}
 		
 		public override void deserialize (System.IO.BinaryReader reader)
@@ -178,18 +278,15 @@
 			base.deserialize(reader);
 			this.level = (ObscuredInt)reader.ReadInt32();
 			this.exp = (ObscuredInt)reader.ReadInt32();
-			this.unlock1 = (ObscuredInt)reader.ReadInt32();
-			this.unlock2 = (ObscuredInt)reader.ReadInt32();
-			this.unlock3 = (ObscuredInt)reader.ReadInt32();
-			this.unlock4 = (ObscuredInt)reader.ReadInt32();
-			this.unlock5 = (ObscuredInt)reader.ReadInt32();
-			this.unlock6 = (ObscuredInt)reader.ReadInt32();
+			for (int slot = 1; slot <= UNLOCK_SLOTS; slot++) {
+				setUnlock(slot, (ObscuredInt)reader.ReadInt32());
+			}
 			this.cashBonus = (ObscuredInt)reader.ReadInt32();
 			this.friendPts = (ObscuredInt)reader.ReadInt32();
 			this.gemsBonus = (ObscuredInt)reader.ReadInt32();
-			this.toolGift1 = (ObscuredInt)reader.ReadInt32();
-			this.toolGift2 = (ObscuredInt)reader.ReadInt32();
-			this.toolGift3 = (ObscuredInt)reader.ReadInt32();
+			for (int slot = 1; slot <= TOOL_GIFT_SLOTS; slot++) {
+				setToolGift(slot, (ObscuredInt)reader.ReadInt32());
+			}
 		}
 		
 		public override IContent NewInstance()
@@ -205,18 +302,15 @@
 			
 			restr += level;
 			restr += exp;
-			restr += unlock1;
-			restr += unlock2;
-			restr += unlock3;
-			restr += unlock4;
-			restr += unlock5;
-			restr += unlock6;
+			for (int slot = 1; slot <= UNLOCK_SLOTS; slot++) {
+				restr += getUnlock(slot);
+			}
 			restr += cashBonus;
 			restr += friendPts;
 			restr += gemsBonus;
-			restr += toolGift1;
-			restr += toolGift2;
-			restr += toolGift3;
+			for (int slot = 1; slot <= TOOL_GIFT_SLOTS; slot++) {
+				restr += getToolGift(slot);
+			}
 			
 			return restr;
 		}
@@ -229,18 +323,15 @@
 				GameUnlock targetItem = (GameUnlock)copyTarget;
 				level = targetItem.getLevel();
 				exp = targetItem.getExp();
-				unlock1 = targetItem.getUnlock1();
-				unlock2 = targetItem.getUnlock2();
-				unlock3 = targetItem.getUnlock3();
-				unlock4 = targetItem.getUnlock4();
-				unlock5 = targetItem.getUnlock5();
-				unlock6 = targetItem.getUnlock6();
+				for (int slot = 1; slot <= UNLOCK_SLOTS; slot++) {
+					setUnlock(slot, targetItem.getUnlock(slot));
+				}
 				cashBonus = targetItem.getCashBonus();
 				friendPts = targetItem.getFriendPts();
 				gemsBonus = targetItem.getGemsBonus();
-				toolGift1 = targetItem.getToolGift1();
-				toolGift2 = targetItem.getToolGift2();
-				toolGift3 = targetItem.getToolGift3();
+				for (int slot = 1; slot <= TOOL_GIFT_SLOTS; slot++) {
+					setToolGift(slot, targetItem.getToolGift(slot));
+				}
 			}
 		}
 	}
